The timing of the card preference prompt is fixed in the shared base service. Choosing plastic always waits six months, dismissals always follow the same 1, 7 and 14 day steps, and a member who keeps dismissing is asked every two weeks with no end. A platform service should be able to choose its own waiting times for both answers, and to stop prompting for a policy once a set number of days has passed since the first answer. Whatever a platform picks, an answered prompt must not return the same day. Platforms that choose nothing must keep today's schedule exactly.

The schedule for asking a member about their card lives entirely in `SaveCardPreferenceDateAsync`, as literals. A plastic choice stores today plus six months, whether it is the first answer for the policy or a later one. A dismissal stores today plus 1, 7 or 14 days, depending on how many days lie between the first-request date and today. None of those numbers can be reached from a subclass, although the class is abstract and already leaves `DefaultFeatureOn` for each platform to supply.

The second gap is at the far end of the schedule. Once 28 days have passed since the first request, the last branch always adds 14 days. The check in `CheckPolicyDateAsync` only compares the stored date with today, so each time those 14 days run out the answer is true again. A member who never wants to decide is therefore asked every two weeks for as long as the policy exists. Nothing in the check looks at how long this has already been going on.

I want three adjustable things: the plastic delay, the dismissal delay, and an optional limit on the whole period. The first and the last are single values, so overridable properties fit and sit naturally next to `DefaultFeatureOn`. The dismissal delay depends on the days since the first request, so it is a method taking that number. An override can then be a constant, a longer ladder, or anything in between.

I consider exposing the steps as a list of thresholds and delays instead, but that needs an extra type, ordering rules and a decision about an empty list. A method with two comparisons says the same thing and leaves nothing to validate. I also consider one hook that returns the complete next date for any preference. That would make every platform repeat the plastic and dismissal branches just to change one number, so smaller hooks are the better cut.

For the limit, the obvious shortcut is to store a date far in the future when prompting should end. I do not like it: it puts a sentinel into saved data, it stays there if a later release lengthens the period, and how the storage service handles extreme dates has to be checked. Deciding at read time avoids all that. The first-request date is already stored per policy, so `CheckPolicyDateAsync` can compare it with today and the limit, and nothing new is written.

The defaults have to reproduce the current numbers. `PlasticCardDelayMonths` is 6, `GetDismissalDelayDays` returns 1 below 7 days, 7 below 28 and 14 from there on, and `CardRequestPeriodDays` is null, meaning no limit. The first dismissal is a separate case today with its own literal of one day. Passing zero days to the same method gives 1, so that case can share the hook without changing its result, and a platform that overrides the ladder controls the first step as well.

I keep the branch structure of the first answer as it stands. It would be tempting to fold both paths into one calculation, but the present code stores a next date on the first answer only for a null preference or for `PlasticCard`, while the later path treats everything that is not plastic as a dismissal. Folding them would quietly alter that for any other enum value that may exist. Replacing only the date expressions avoids the question.

Take a concrete dismissal. The first request is on 1 March and the member dismisses again on 11 March. Today that is 10 days, which is not below 7 but is below 28, so 18 March is stored. With the default hook the count is again 10, the method returns 7, and the stored date is 18 March. If a platform returns 30 from its override, the same dismissal stores 10 April instead, which is impossible at present.

Now take the limit. With a first request on 1 March and a stored next date that has arrived, the present check returns true on 30 May, and equally a year later. With a period of 90 days, 29 May is day 89 and still returns true, while 30 May is day 90 and returns false. With the period left at null, both days return true, as they do now. A period of zero means the policy goes quiet as soon as it has a first answer.

The order of the checks matters a little. A next date later than today still returns false first, which is the exact opposite of the existing `<=` comparison. After that, a null limit returns true immediately, so platforms without a limit do not pay for an additional storage read. Only with a limit is the first-request date loaded, and if there is none the policy has never been answered, so the prompt is allowed. A missing next date no longer returns true on its own: if a first date does exist, the limit applies there too, because otherwise a policy could be prompted forever through that gap.

Overrides can return unhelpful numbers. The check accepts a date of today, so a dismissal delay of zero would make the prompt due again at once, and a negative one would be no better. I therefore raise both delays to at least one, in one place each, so that an answer always postpones the next request. Throwing on such a value seems worse, because the first-request date is already saved by the time the delay is worked out and the policy would be left without a next date.

The day count becomes an integer so that overrides receive a plain number. The existing comment says both dates are midnight values, so the cast loses nothing. Even if a stored value came back slightly off midnight, truncation would not move it across the 7 or 28 boundaries compared with the current comparisons: 6.9 is below 7 either way, and 7.1 is not. The same count serves the limit, so both places agree on what a day is.

The limit covers the policy as a whole, not only dismissals. A platform that sets 90 days and keeps the six-month plastic delay will not ask plastic members again, because the period is over before their date arrives. I think that is the honest meaning of a period for the policy, and the property's comment states it in terms of the policy. `DigitalCardService` already extends this base and overrides other members of it. The additions are virtual with defaults, not abstract, so it keeps compiling and keeps its schedule. The storage entries stay as they are, including the separate numbers used for reading and writing the next date, since saved data probably depends on them. The comments that describe the check and the first answer need to mention the new rules.

Tests should use a small subclass with fake storage. Without overrides, they should pin the stored dates for a first dismissal, a first plastic choice, and dismissals at days 6, 7, 27 and 28, since those are the edges of the ladder. With overrides, they should show that both plastic paths use the new months, that the first dismissal passes zero, and that a delay of zero still stores tomorrow. For the limit, the day before and the day itself are the pair that matters, plus a policy with no first date, and a null limit causing no read of the first-request date.

@@ -3,7 +3,8 @@
  * preference (digital or plastic), decides when to ask for it again, and maintains a JSON list of
  * stored digital cards. Preference reads go through a cache whose miss path fetches from the
  * person API. Preference writes go to that API and then store dates per policy that decide when
- * the next prompt is due. Three messenger subscriptions made at construction drive the card list:
+ * the next prompt is due. Subclasses can change the waiting times and limit how long a policy is
+ * prompted at all. Three messenger subscriptions made at construction drive the card list:
  * logout cancels pending preference reads, a membership change re-marks the default card, and a
  * card refresh merges an incoming card. The two card handlers share one semaphore so their
  * read-modify-save cycles on the stored list do not interleave.
@@ -81,6 +82,18 @@
         /// </summary>
         protected abstract bool DefaultFeatureOn { get; }
 
+        /// <summary>
+        /// Months to wait before a member who chose the plastic card is asked again. Values below
+        /// one count as one.
+        /// </summary>
+        protected virtual int PlasticCardDelayMonths => 6;
+
+        /// <summary>
+        /// Days, counted from the first answer for a policy, after which that policy is no longer
+        /// prompted; zero ends prompting with the first answer. Null, the default, sets no limit.
+        /// </summary>
+        protected virtual int? CardRequestPeriodDays => null;
+
         protected Lazy<IMessenger> Messenger => _messenger;
 
         public abstract Task<bool> IsDigitalCardInstalledAsync();
@@ -100,8 +113,9 @@
         }
 
         /// <summary>
-        /// True only when the stored preference is not DigitalCard and the policy's next-request
-        /// date has arrived; cancellation, logout and logged errors all yield false.
+        /// True only when the stored preference is not DigitalCard, the policy's next-request date
+        /// has arrived and its request period, if limited, is not over; cancellation, logout and
+        /// logged errors all yield false.
         /// </summary>
         public async Task<bool> ShouldRequestCardPreferenceAsync()
         {
@@ -276,6 +290,26 @@
         }
 
         /// <summary>
+        /// Days to wait after a dismissed prompt; the first dismissal for a policy passes zero. By
+        /// default a dismissal 3 days after the first request asks again in 1 day, 10 days after
+        /// in 7, and 30 days after in 14. Results below one count as one.
+        /// </summary>
+        protected virtual int GetDismissalDelayDays(int daysSinceFirstRequest)
+        {
+            if (daysSinceFirstRequest < 7)
+            {
+                return 1;
+            }
+
+            if (daysSinceFirstRequest < 28)
+            {
+                return 7;
+            }
+
+            return 14;
+        }
+
+        /// <summary>
         /// Overrides that skip the base call leave pending preference reads uncancelled on logout.
         /// </summary>
         protected virtual void OnMemberLoggedOut(object sender, PlainWrapper message)
@@ -299,9 +333,9 @@
         }
 
         /// <summary>
-        /// No current policy means no prompt; a policy with no stored date has never been scheduled
-        /// and prompts at once. A date of tomorrow returns false, and today or earlier returns
-        /// true.
+        /// No current policy means no prompt. A next-request date of tomorrow returns false; a date
+        /// of today or earlier, or no date at all, returns true unless CardRequestPeriodDays is set
+        /// and that many days have passed since the first request.
         /// </summary>
         private async Task<bool> CheckPolicyDateAsync()
         {
@@ -314,12 +348,30 @@
 
             var nextRequestDate = await _storageService.Value.GetDateTimeAsync(StringTable3.Get(61057), currentPolicy);
 
-            if (!nextRequestDate.HasValue)
+            var today = DateTime.Today;
+
+            if (nextRequestDate.HasValue && nextRequestDate.Value > today)
+            {
+                return false;
+            }
+
+            var requestPeriodDays = CardRequestPeriodDays;
+
+            // Without a limit the first-request date does not matter, so it is not read.
+            if (!requestPeriodDays.HasValue)
             {
                 return true;
             }
 
-            return nextRequestDate.Value <= DateTime.Today;
+            var firstRequestDate = await _storageService.Value.GetDateTimeAsync(StringTable3.Get(61819), currentPolicy);
+
+            // A policy that was never answered has no running period yet.
+            if (!firstRequestDate.HasValue)
+            {
+                return true;
+            }
+
+            return CountDays(firstRequestDate.Value, today) < requestPeriodDays.Value;
         }
 
         private async Task SaveCardPreferenceDateAsync(CardPreference? preference)
@@ -342,48 +394,63 @@
             var firstRequestDate = await _storageService.Value.GetDateTimeAsync(StringTable3.Get(61819), policy);
 
             // First answer for this policy: today becomes the first-request date, a dismissal
-            // (null) asks again tomorrow, and plastic waits six months.
+            // (null) waits the delay for day zero, and plastic waits the plastic card delay.
             if (!firstRequestDate.HasValue)
             {
                 await _storageService.Value.SaveDateTimeAsync(StringTable3.Get(61819), today, policy);
 
                 if (!preference.HasValue)
                 {
-                    await _storageService.Value.SaveDateTimeAsync(StringTable3.Get(61711), today.AddDays(1), policy);
+                    await _storageService.Value.SaveDateTimeAsync(StringTable3.Get(61711), GetDismissedRequestDate(today, 0), policy);
                 }
                 else if (preference.Value == CardPreference.PlasticCard)
                 {
-                    await _storageService.Value.SaveDateTimeAsync(StringTable3.Get(61711), today.AddMonths(6), policy);
-                }
-
-                return;
-            }
-
-            // A plastic choice after the first answer always pushes the next request six months
-            // out.
+                    await _storageService.Value.SaveDateTimeAsync(StringTable3.Get(61711), GetPlasticCardRequestDate(today), policy);
+                }
+
+                return;
+            }
+
+            // A plastic choice after the first answer always pushes the next request out by the
+            // full plastic card delay.
             if (preference.HasValue && preference.Value == CardPreference.PlasticCard)
             {
-                await _storageService.Value.SaveDateTimeAsync(StringTable3.Get(61711), today.AddMonths(6), policy);
-                return;
-            }
-
-            // Both dates are midnight values, so TotalDays is a whole number of days.
-            var daysSinceFirstRequest = (today - firstRequestDate.Value).TotalDays;
-
-            // Backoff for dismissals: 3 days after the first request asks again in 1 day, 10 days
-            // in 7, and 30 days in 14.
-            if (daysSinceFirstRequest < 7)
-            {
-                await _storageService.Value.SaveDateTimeAsync(StringTable3.Get(61711), today.AddDays(1), policy);
-            }
-            else if (daysSinceFirstRequest < 28)
-            {
-                await _storageService.Value.SaveDateTimeAsync(StringTable3.Get(61711), today.AddDays(7), policy);
-            }
-            else
-            {
-                await _storageService.Value.SaveDateTimeAsync(StringTable3.Get(61711), today.AddDays(14), policy);
-            }
+                await _storageService.Value.SaveDateTimeAsync(StringTable3.Get(61711), GetPlasticCardRequestDate(today), policy);
+                return;
+            }
+
+            // Backoff for dismissals: the delay depends on how long ago the first request was.
+            var daysSinceFirstRequest = CountDays(firstRequestDate.Value, today);
+
+            await _storageService.Value.SaveDateTimeAsync(
+                StringTable3.Get(61711),
+                GetDismissedRequestDate(today, daysSinceFirstRequest),
+                policy);
+        }
+
+        /// <summary>
+        /// At least one day ahead, because a next-request date of today would prompt again at once.
+        /// </summary>
+        private DateTime GetDismissedRequestDate(DateTime today, int daysSinceFirstRequest)
+        {
+            return today.AddDays(Math.Max(1, GetDismissalDelayDays(daysSinceFirstRequest)));
+        }
+
+        /// <summary>
+        /// At least one month ahead, whatever PlasticCardDelayMonths returns.
+        /// </summary>
+        private DateTime GetPlasticCardRequestDate(DateTime today)
+        {
+            return today.AddMonths(Math.Max(1, PlasticCardDelayMonths));
+        }
+
+        /// <summary>
+        /// Both dates are midnight values, so TotalDays is a whole number and the cast loses
+        /// nothing.
+        /// </summary>
+        private static int CountDays(DateTime start, DateTime end)
+        {
+            return (int)(end - start).TotalDays;
         }
 
         /// <summary>
